The inventory log's default view does not match its own search form. It shows the source area and source location of each row, but neither can be searched by default. The related bill type can be searched but is not shown. Users tracing stock out of an area or checking a bill type search need both lists to agree on these fields. Existing default fields and columns should stay.

The default view is described by two hand-kept lists of names, and they have drifted apart. The column list carries SourceWhAreaNumber, SourceWhAreaName, SourceWhLocNumber and SourceWhLocName, ending just before RelSourceBillNo. The search list goes from WhLocName to ContainerNumber and straight on to RelBillType, with nothing for the source side. In the other direction, RelBillType has a text search box, yet the default columns go directly from SourceWhLocName to RelSourceBillNo and never show it. Nothing ties the lists together, since the names are plain strings.

Take a row with SourceWhAreaNumber "A01" and WhAreaNumber "B02", probably a move between areas. Today, typing "A01" into the WhAreaNumber field compares it with "B02" and misses the row, and there is no default field that would reach the source value, even though the grid displays it. With a SourceWhAreaNumber field using Like, "A01" matches. Likewise, filtering RelBillType by some text today returns rows whose default columns give no sign of which type matched; once the column is present, the value that satisfied the filter can be read on each row.

I want four more search entries, each a Like match with a text input, because that is how the ordinary area and location fields beside them behave. Making the existing WhAreaNumber field also look at the source area would need no new boxes, but it would change the results of searches people already run and blur two different questions: where stock is and where it came from. Dropping the source columns or the bill type search would also make the lists agree, but only by taking something away. Deriving one list from the other does not suit either, because quantities and dates have no business as Like text boxes and the display order is chosen by hand.

For placement, the source fields go right after ContainerNumber, which is where the column list already has them, and RelBillType goes right before RelSourceBillNo, which is its position in the search list. Existing entries keep their relative order and operators. No new name is a guess: each one already stands in the opposite list, so the view should probably resolve them all. The comments above both methods give totals and describe the contents, so they have to move to twenty search fields and thirty-two columns. Any view layout that users have saved probably overrides these defaults and would not pick up the additions; that still has to be checked.

A test should pin down that the search list holds twenty entries, that the four source names appear once each with Like and Input, and that InvLogType remains the only Equals entry. For the columns, it should check that there are thirty-two names, with RelBillType present once between SourceWhLocName and RelSourceBillNo. A check that every searchable name is also a default column would catch the next drift of the bill type kind.

@@ -75,10 +75,11 @@
 
     #region 视图
 
-    // Returns a new list of sixteen search fields on each call. InvLogType is the only exact
+    // Returns a new list of twenty search fields on each call. InvLogType is the only exact
     // match, using Equals with a select control. The other fields are Like matches entered through
-    // text inputs, covering bill numbers, material, batch, owner, warehouse, area, location and
-    // container.
+    // text inputs, covering bill numbers and type, material, batch, owner, warehouse, area,
+    // location, container, and the source area and location. Every field searched here is also a
+    // default column, so a user can see the value that matched; keep the two lists in step.
     protected override List<LiteSearchColumn> GetCustomQueryDefaultSearchColumns(IDictionary<string, QueryColumnInfo> columnInfos)
     {
 
@@ -97,15 +98,21 @@
         new LiteSearchColumn(){FieldName = "WhLocNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
         new LiteSearchColumn(){FieldName = "WhLocName" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
         new LiteSearchColumn(){FieldName = "ContainerNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
+        // The source side has its own fields, so searching WhArea or WhLoc keeps its meaning.
+        new LiteSearchColumn(){FieldName = "SourceWhAreaNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
+        new LiteSearchColumn(){FieldName = "SourceWhAreaName" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
+        new LiteSearchColumn(){FieldName = "SourceWhLocNumber" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
+        new LiteSearchColumn(){FieldName = "SourceWhLocName" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
         new LiteSearchColumn(){FieldName = "RelBillType" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
         new LiteSearchColumn(){FieldName = "RelSourceBillNo" ,Op = DataQueryOp.Like,InputCtrl = InputCtrlType.Input},
         ];
     }
 
-    // Lists the thirty-one default columns in display order. Compared with the lock log list, it
-    // adds SourceWhAreaNumber, SourceWhAreaName, SourceWhLocNumber and SourceWhLocName between
-    // ContainerNumber and RelSourceBillNo. Because the names are unchecked strings, a renamed
-    // entity property must also be renamed here.
+    // Lists the thirty-two default columns in display order. Compared with the lock log list, it
+    // adds SourceWhAreaNumber, SourceWhAreaName, SourceWhLocNumber and SourceWhLocName after
+    // ContainerNumber. RelBillType stands before RelSourceBillNo, as it does in the search fields.
+    // Because the names are unchecked strings, a renamed entity property must also be renamed
+    // here and in the search fields.
     protected override List<string> GetCustomQueryDefaultFieldNames(IDictionary<string, QueryColumnInfo> columnInfos)
     {
         return [
@@ -136,6 +143,7 @@
             "SourceWhAreaName" ,
             "SourceWhLocNumber" ,
             "SourceWhLocName" ,
+            "RelBillType" ,
             "RelSourceBillNo" ,
             "CreateTime" ,
             "CreateUserName" ,
